The session tests in the account job tests depend on timing luck. The session-status test sleeps a fixed two seconds before each check. A slow machine makes it fail. A late, unwanted login page request slips past the "no login page" check unnoticed. The wake-up test checks the saved user as soon as the login page request arrives, without waiting for the logout itself. Login page requests from background work go into a plain list that the test reads at the same time. Subscriptions also outlive each test. Waits should follow real signals with a bounded timeout, and negative checks should be deliberate.

The facade does its session work in two ways. Login and logout are awaited directly, so those tests are deterministic. Renewal after a wake-up and the reaction to `SessionLogoutObserver.CheckLoginStatus` run asynchronously, and the comments in the tests say so. The test that covers the status checks does not wait for anything concrete. After each `CheckLoginStatus` call it does `await Task.Delay(2000)` and then asserts. That guess fails in both directions. For the "expired" step, if logging out and raising the login page takes longer than 2000 ms on a loaded build agent, `Assert.IsType<UserNone>` or `Assert.Single(loginRequests)` fails even though the facade is correct. For the "userRequestsLogout" step, suppose the logout lands at 1.9 s and a wrong login page request would follow at 2.1 s. Then `Assert.Empty(loginRequests)` passes, and the very regression the test exists for goes unnoticed.

The wake-up test does better, because it waits for the "new" token and for the next login page request with a 15-second cap. The second half still has a gap. It awaits only the login page request and then asserts that `userConfiguration.Object.User` is `UserNone`. Nothing in the test ties the order of those two effects together. If the facade raises the request before it saves the logged-out user, the assertion races the save. The first half is similar. Awaiting the token says nothing certain about when the renewed user is saved, and the test then reads the configuration at once.

Then there is the recording list. The constructor subscribes `loginRequests.Add` directly, so a request raised from the facade's background work calls `List<T>.Add` on whatever thread that work runs on. Meanwhile the test thread calls `Assert.Empty`, `Assert.Single` or `Select` on the same list. `List<T>` is not safe for that. In practice it is rare, but it is exactly the kind of flake that cannot be reproduced later.

Finally, nothing is torn down. The facade gets `disposables` and the `wakeUps` subject. It probably hangs its wake-up subscription on that composite. The test's own recording subscription is not kept at all. xUnit creates a new instance per test, but the old facade, its subscriptions and any renewal still running stay alive until the garbage collector gets to them. A late renewal from one test can then still log to that test's mocks after the test has ended.

The fix I want keeps every existing assertion and changes only how the tests reach the point of asserting. For anything that is expected to happen, the test should subscribe before the trigger, await the real signal, and cap the wait. The wake-up test already uses a cap of 15 seconds, so I keep that value under one name, `SignalTimeout`. For anything that must not happen, no signal exists, so a waiting window cannot be avoided. The window should be explicit, named `QuietPeriod`, and used only after the positive signal has been seen. It should also watch the stream instead of only looking at the final state. I keep two seconds for it, the same as today's delay, so the runtime stays about the same.

I could simply raise the delays to ten seconds. That makes slow runs pass, but it still leaves "Assert.Empty after a sleep" as the only guard against a late request, and it makes every run slower. I could also poll `CurrentUser` in a loop. The facade already exposes `ObserveUserChanges` and `ObserveDisplayLoginViewRequest`, and the tests already combine `FirstAsync`, `ToTask` and `WaitAsync`, so awaiting those streams is both the exact signal and the idiom the file already uses.

There are two small helpers. `NextUserChange` takes a predicate and returns a task for the first matching user change, already capped by `SignalTimeout`. It matters that the tests create it before the trigger. If `ObserveUserChanges` replays the current user, that user is the logged-in one, and it does not match "is UserNone" or "is the renewed instance". So the task completes only on the new change, whether or not the stream replays. `NextLoginRequest` does the same for the next login page request, and the existing wake-up test already relies on that stream not replaying. I type the user helper as plain `Task`, so the element type of `ObserveUserChanges` does not matter as long as it converts to `IUser`, which `Subscribe(users.Add)` already shows.

The logged-in step needs care. Today it only checks `CurrentUser` after the sleep. I start a watch for any user other than the logged-in one before `CheckLoginStatus(true, "")`. After the quiet period I assert that this watch has not completed, and I keep the `Assert.Same` on `CurrentUser`. That catches a wrong logout followed by a re-login within the window, which the final-state check alone misses. I leave that watch without a timeout, because it is meant to stay pending. The next step's logout completes it anyway.

For "userRequestsLogout" the test now awaits the logout itself, then waits the quiet period, and only then asserts that no login page request was recorded. The "expired" step awaits both the logout and the request, and then waits the quiet period once more before `Assert.Single`, so a duplicate request also fails. In the wake-up test the first wake-up also awaits the change to the `renewed` instance before reading the configuration. The second wake-up awaits both the change to `UserNone` and the login page request. It also asserts that exactly one request was recorded, since neither the login nor the first renewal asks for the page. This relies on the facade probably saving the user to the configuration before it emits the change, as the login test already shows for `Login`.

The recording list stays a `List<DisplayLoginRequest>`, guarded by a private gate object. Only the subscription adds under the lock. The tests read a snapshot array from a `LoginRequests()` helper, also taken under the lock. That keeps the assertions unchanged in shape, including the `Select` in the login-page test, whose expected strings stay exactly as they are.

For teardown the class becomes `IDisposable`. The recording subscription goes into `disposables`. `Dispose` disposes that composite and completes `wakeUps`. I complete the subject rather than dispose it. Disposing a subject can make later unsubscriptions of still-pending `FirstAsync` watches throw. Completing it simply ends the facade's wake-up subscription if the composite has not already done so.

Take the "expired" step on a machine where the facade needs 2.5 s to react. Today, at the 2000 ms mark, the user is still logged in and `Assert.IsType<UserNone>` fails before `Assert.Single` is even reached. With the new lines, `loggedOut` and `loginRequest` complete at about 2.5 s. The quiet period runs to about 4.5 s, and `LoginRequests()` returns one entry, so the test passes. Now take a broken facade that raises a login page request 2.1 s after a "userRequestsLogout" check whose logout lands at 1.9 s. Today the assertion at 2.0 s sees an empty list and passes. With the new lines, the test waits for the logout at 1.9 s, then until 3.9 s, sees one recorded request, and `Assert.Empty` fails as it should.

The other tests need no change. Their steps are awaited directly, and they do not read the recording list except the login-page test, which only needs the snapshot accessor. Overall the positive cases become faster and more robust, and the negative cases become stricter.

@@ -12,7 +12,7 @@
 
 namespace DeepL.Models.Account.Tests
 {
-    public class AccountJobsTests
+    public class AccountJobsTests : IDisposable
     {
         #region Constructors
 
@@ -29,8 +29,29 @@
             var texts = Mock.Of<ICurrentTextsViewModel>(v => v.CurrentTexts.loginscreen_session_expired == "expired");
             var sleepMode = Mock.Of<ISleepMode>(s => s.ObserveWakeUp == wakeUps);
             loginFacade = new LoginFacade(accountService.Object, ssoLogin.Object, userConfiguration.Object, texts, () => new UserNone(), sleepMode, logger, displayLoginRequest, disposables);
-            // Subscribed before any step, so every login page request is recorded in order.
-            displayLoginRequest.ObserveDisplayLoginViewRequest.Subscribe(loginRequests.Add);
+            // Subscribed before any step, so every login page request is recorded in order. The
+            // requests may come from background work, so the list is only touched under the gate.
+            disposables.Add(displayLoginRequest.ObserveDisplayLoginViewRequest.Subscribe(request =>
+            {
+                lock (loginRequestsGate)
+                {
+                    loginRequests.Add(request);
+                }
+            }));
+        }
+
+        #endregion
+
+        #region IDisposable
+
+        /// <summary>
+        /// Ends the subscriptions of the facade and of the test, so background work of one test
+        /// does not outlive it.
+        /// </summary>
+        public void Dispose()
+        {
+            disposables.Dispose();
+            wakeUps.OnCompleted();
         }
 
         #endregion
@@ -128,18 +149,24 @@
             accountService.Setup(s => s.Renew(user, It.IsAny<CancellationToken>())).ReturnsAsync(renewed);
             accountService.Setup(s => s.Renew(renewed, It.IsAny<CancellationToken>())).ReturnsAsync((UserBase?)null);
 
-            var token = loginFacade.ObserveToken.FirstAsync(t => t == "new").ToTask();
+            var token = loginFacade.ObserveToken.FirstAsync(t => t == "new").ToTask().WaitAsync(SignalTimeout);
+            var renewedSaved = NextUserChange(u => ReferenceEquals(u, renewed));
             wakeUps.OnNext(Unit.Default);
-            // Renewal runs asynchronously after a wake-up, so the test waits for the new token,
-            // capped at 15 seconds instead of hanging.
-            await token.WaitAsync(TimeSpan.FromSeconds(15));
+            // Renewal runs asynchronously after a wake-up, so the test waits for both the new token
+            // and the renewed user, each capped at SignalTimeout instead of hanging.
+            await token;
+            await renewedSaved;
             Assert.Same(renewed, userConfiguration.Object.User);
 
-            // Subscribed before the second wake-up so the login page request is not missed.
-            var loginRequest = displayLoginRequest.ObserveDisplayLoginViewRequest.FirstAsync().ToTask();
+            // Subscribed before the second wake-up so neither the logout nor the login page request
+            // is missed.
+            var loggedOut = NextUserChange(u => u is UserNone);
+            var loginRequest = NextLoginRequest();
             wakeUps.OnNext(Unit.Default);
-            await loginRequest.WaitAsync(TimeSpan.FromSeconds(15));
+            await loggedOut;
+            await loginRequest;
             Assert.IsType<UserNone>(userConfiguration.Object.User);
+            Assert.Single(LoginRequests());
         }
 
         [Fact]
@@ -172,7 +199,7 @@
             // The password request has no domain and the SSO request no e-mail, hence the trailing
             // and the double space.
             Assert.Equal(new[] { "UsernamePassword expired a@b.c ", "Sso expired  acme.com" },
-                loginRequests.Select(r => $"{r.LoginPage} {r.Message} {r.EMail} {r.Domain}"));
+                LoginRequests().Select(r => $"{r.LoginPage} {r.Message} {r.EMail} {r.Domain}"));
         }
 
         [Fact]
@@ -181,24 +208,35 @@
             var sessionLogoutObserver = new SessionLogoutObserver(loginFacade, disposables, logger);
             var user = await LoginAs(new UserOrdinary("a@b.c", "token", false));
 
-            // A logged-in status leaves the user; each check acts asynchronously, so every step
-            // waits two seconds before asserting.
+            // A logged-in status leaves the user. Each check acts asynchronously and nothing
+            // signals that this one is done, so the test watches for any other user during a
+            // quiet period.
+            var leftUser = loginFacade.ObserveUserChanges.FirstAsync(u => !ReferenceEquals(u, user)).ToTask();
             sessionLogoutObserver.CheckLoginStatus(true, "");
-            await Task.Delay(2000);
+            await Task.Delay(QuietPeriod);
+            Assert.False(leftUser.IsCompleted);
             Assert.Same(user, loginFacade.CurrentUser);
 
-            // userRequestsLogout logs out without asking for the login page; any other reason,
-            // such as expired, asks for it once.
+            // userRequestsLogout logs out without asking for the login page. The test waits for
+            // the logout itself, then a quiet period for a login page request that must not come.
+            var loggedOut = NextUserChange(u => u is UserNone);
             sessionLogoutObserver.CheckLoginStatus(false, "userRequestsLogout");
-            await Task.Delay(2000);
+            await loggedOut;
+            await Task.Delay(QuietPeriod);
             Assert.IsType<UserNone>(loginFacade.CurrentUser);
-            Assert.Empty(loginRequests);
-
+            Assert.Empty(LoginRequests());
+
+            // Any other reason, such as expired, logs out and asks for the login page exactly
+            // once; the quiet period afterwards catches a second request.
             await LoginAs(user);
+            loggedOut = NextUserChange(u => u is UserNone);
+            var loginRequest = NextLoginRequest();
             sessionLogoutObserver.CheckLoginStatus(false, "expired");
-            await Task.Delay(2000);
+            await loggedOut;
+            await loginRequest;
+            await Task.Delay(QuietPeriod);
             Assert.IsType<UserNone>(loginFacade.CurrentUser);
-            Assert.Single(loginRequests);
+            Assert.Single(LoginRequests());
         }
 
         #endregion
@@ -215,6 +253,36 @@
             accountService.Setup(s => s.Login(It.IsAny<UserLogin>(), default)).ReturnsAsync(user);
             await loginFacade.Login(new UserLogin("a@b.c", "x", false), default);
             return user;
+        }
+
+        /// <summary>
+        /// Starts waiting, before the step that triggers it, for the next user change that
+        /// matches; awaiting the task fails after SignalTimeout instead of hanging.
+        /// </summary>
+        private Task NextUserChange(Func<IUser, bool> predicate)
+        {
+            return loginFacade.ObserveUserChanges.FirstAsync(u => predicate(u)).ToTask().WaitAsync(SignalTimeout);
+        }
+
+        /// <summary>
+        /// Starts waiting, before the step that triggers it, for the next login page request;
+        /// awaiting the task fails after SignalTimeout instead of hanging.
+        /// </summary>
+        private Task NextLoginRequest()
+        {
+            return displayLoginRequest.ObserveDisplayLoginViewRequest.FirstAsync().ToTask().WaitAsync(SignalTimeout);
+        }
+
+        /// <summary>
+        /// A snapshot of the recorded login page requests, taken under the gate because requests
+        /// may be recorded from background work.
+        /// </summary>
+        private DisplayLoginRequest[] LoginRequests()
+        {
+            lock (loginRequestsGate)
+            {
+                return loginRequests.ToArray();
+            }
         }
 
         #endregion
@@ -229,6 +297,9 @@
         private readonly ObserveDisplayLoginRequest displayLoginRequest = new ObserveDisplayLoginRequest();
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         private readonly List<DisplayLoginRequest> loginRequests = new List<DisplayLoginRequest>();
+        private readonly object loginRequestsGate = new object();
+        private static readonly TimeSpan SignalTimeout = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
         private readonly LoginFacade loginFacade;
 
         #endregion
